PrintDuplexCard always prints on Letter paper and gives the caller no say in where either side lands. The area is taken from the front image's pixel size and the back is forced into the same area, so a back image with other proportions, such as a portrait back behind a landscape front, comes out distorted.

Callers should be able to choose the paper kind and give a print region for each side when calling PrintDuplexCard. A side without a region should behave as it does now, and existing calls must print exactly as before.

PrintDuplexCard takes a printer name, a paper source name and two images, and settles everything else itself. It builds the document with PaperKind.Letter and never sets a PrintRegion. In OnPrintPage an empty _printRegion is filled with the size of the image being drawn, which on the first page is the front. The field keeps that value, so the back page finds it already filled and draws into it as well.

That is harmless while both images have the same size. Take a 1012x638 front and a 638x1012 portrait back. Page one sets the region to (0,0,1012,638) and draws the front unscaled. Page two draws the back into the same rectangle, so its width is stretched by about 1.59 and its height squeezed to about 0.63. The caller can only avoid this by composing a matching bitmap first, and cannot move either side off the page origin at all.

The cause is that the document knows one region for two pages, so passing one region through PrintDuplexCard would not be enough: it would move both sides together and still distort the portrait back. The back needs a rectangle of its own. I pass it along with the back image in SetImageToPrintOnBack, since it means nothing without that image, and the two then cannot be set apart by accident.

Another way would be to clear _printRegion after the front page so that the back falls back to its own pixel size. I reject that because it changes what today's calls print: a back image of a different size currently gets scaled to the front's area, and someone may count on that. Fitting the back automatically while keeping its proportions has the same drawback, and it also takes the placement decision away from the caller. An explicit region leaves the default alone and is easy to explain.

On the public side I add an overload of PrintDuplexCard taking the paper kind and a region after each image. The four-argument form calls it with PaperKind.Letter and two empty rectangles, so there is a single path to maintain. With those values the front region is still filled from the front image and the back still reuses it. For the example above, the old call keeps giving (0,0,1012,638) on both pages. A caller who passes (305,0,402,638) as the back region gets the portrait back at full card height, roughly centred and in its right proportions, while the front stays at (0,0,1012,638).

The choice belongs just before DrawImage. At that point backPrinted is true only on the back page, so the page starts from _printRegion and switches to the back's rectangle only when backPrinted is set and that rectangle is not empty. I use a local variable and do not overwrite _printRegion, which keeps the front's value intact. If only the front region is given, the back follows it; if only the back region is given, the front still falls back to its own pixel size. With a null back image there is no second page, so a back region is simply ignored.

Two details are worth stating for callers. The regions are in pixels, because this method turns on the plastic card optimizations, and the overload's documentation says so. Also, Rectangle.IsEmpty is true only when all four values are zero, so a rectangle with an offset but no size counts as given and is not replaced by a default. A paper kind the printer lacks is probably refused inside CreateImagePrintDocument, where the kind is passed; that still has to be checked, but I add no second check here.

Tests should pin down the rectangle used on each page for four cases: no regions, front only, back only, and both. The first must give the front's pixel size twice, which guards existing callers. A further case with a null back image and a back region should yield one page. The comment saying that later pages reuse the filled region also needs rewording, since that now holds only when the back has no region of its own.

@@ -51,13 +51,24 @@
         /// </summary>
         public static void PrintDuplexCard(string printerName, string paperSourceName, System.Drawing.Image frontImage, System.Drawing.Image backImage)
         {
-            // No PrintRegion is set, so the region is taken from the front image's size on the
-            // first page and reused for the back. For example, a 1012x638 front makes both pages
+            // Defaults to Letter paper and empty regions, so the region is taken from the front
+            // image's size and reused for the back. For example, a 1012x638 front makes both pages
             // draw into (0,0,1012,638), and DrawImage scales the back image to fit.
-            ImagePrintDocument pd = CreateImagePrintDocument(printerName, PaperKind.Letter, frontImage);
+            PrintDuplexCard(printerName, paperSourceName, PaperKind.Letter, frontImage, new Rectangle(), backImage, new Rectangle());
+        }
+
+        /// <summary>
+        /// Print both sides of a duplex card with images, each side in its own region.
+        /// The regions are in pixels. An empty front region means the front image's own size, and
+        /// an empty back region means the region used for the front.
+        /// </summary>
+        public static void PrintDuplexCard(string printerName, string paperSourceName, PaperKind paperKind, Image frontImage, Rectangle frontRegion, Image backImage, Rectangle backRegion)
+        {
+            ImagePrintDocument pd = CreateImagePrintDocument(printerName, paperKind, frontImage);
             pd.EnablePlasticCardPrintingOptimizations = true;
+            pd.PrintRegion = frontRegion;
             // Setting a back image makes OnPrintPage ask for a second page.
-            pd.SetImageToPrintOnBack(backImage);
+            pd.SetImageToPrintOnBack(backImage, backRegion);
             AssignDefaultPaperSource(pd, paperSourceName);
             pd.Print();
         }
@@ -135,6 +146,11 @@
             /// are on, otherwise the printer Graphics' default unit of hundredths of an inch.
             /// </summary>
             private Rectangle _printRegion;
+            /// <summary>
+            /// Region for the back image, in the same units as _printRegion; when empty, the back
+            /// is drawn into _printRegion.
+            /// </summary>
+            private Rectangle _printRegionOnBack;
             private bool enablePlasticCardPrintingOptimizations = false;
 
             public Rectangle PrintRegion
@@ -169,9 +185,10 @@
                 }
             }
 
-            public void SetImageToPrintOnBack(Image imageToPrintOnBack)
+            public void SetImageToPrintOnBack(Image imageToPrintOnBack, Rectangle printRegionOnBack)
             {
                 this._imageToPrintOnBack = imageToPrintOnBack;
+                this._printRegionOnBack = printRegionOnBack;
             }
 
             protected override void OnPrintPage(PrintPageEventArgs ev)
@@ -186,8 +203,8 @@
                     backPrinted = true;
                 }
                 frontPrinted = true;
-                // An empty region is filled once with the current image's pixel size. Because the
-                // field keeps that value, later pages reuse it.
+                // An empty region is filled once with the current image's pixel size. The field
+                // keeps that value, so the back page reuses it unless it has its own region.
                 if (_printRegion.IsEmpty)
                 {
                     _printRegion = new Rectangle(0, 0, imageToPrint.Width, imageToPrint.Height);
@@ -211,9 +228,15 @@
                     Log.Debug("Printer duplex: " + ev.PageSettings.PrinterSettings.Duplex + ", Graphics page scale = " + ev.Graphics.PageScale + ", Graphics unit = " + ev.Graphics.PageUnit + ", Graphics page scale = " + ev.Graphics.PageScale + ", Graphics unit = " + ev.Graphics.PageUnit);
                 }
 
-                // DrawImage scales the image to fill _printRegion, so a region of a different size
+                Rectangle pageRegion = _printRegion;
+                if (backPrinted && !_printRegionOnBack.IsEmpty)
+                {
+                    pageRegion = _printRegionOnBack;
+                }
+
+                // DrawImage scales the image to fill pageRegion, so a region of a different size
                 // resizes the image.
-                ev.Graphics.DrawImage(imageToPrint, _printRegion);
+                ev.Graphics.DrawImage(imageToPrint, pageRegion);
 
                 // With a back image, page 1 gives true && !false = true, and page 2 sets
                 // backPrinted, giving false. Without a back image the value is false after the
